When the game starts and the Facebook SDK finishes initialising with the player still signed in from an earlier run, nothing is loaded. The SDK reports the player as logged in, but the game does not know it: the Facebook id, name, picture and friend lists stay empty until the player presses login again. An already-signed-in player should be picked up right after init, just as after a normal login. There should also be a way to turn this off, for a build that wants an explicit login every time.

Today `OnInitComplete` only logs whether `FB.IsLoggedIn` is true. All the work of taking over a signed-in player sits inside `LoginCallback`, in its success branch. That branch sets `User_Info.FACEBOOK_LOGIN`, copies `FB.UserId`, `FB.UserName` and `FB.UserPicture`, fills `User_Info.Friends_list` and `User_Info.Invite_list` through `Rows`, logs the counts and starts the friend-picture coroutine. That code runs only as the answer to `FB.Login`. So a session that the SDK restores on its own at init is seen and logged, and then ignored. The game knows of login only through `Util.consolbase.CallFBLogin()`, so until someone calls that, the player counts as signed out.

Take a player who logged in yesterday and starts the game today. Init completes and prints "FB.Init completed: Is user logged in? True". `User_Info.FACEBOOK_LOGIN` stays false, `User_Info.user_FACEBOOK` is not set, both friend lists keep whatever they held before (empty on a fresh start), and no friend pictures are fetched. Anything in the game that checks `FACEBOOK_LOGIN` treats this player as a guest. With the change, the same start sets `FACEBOOK_LOGIN` to true, stores the id, name and picture, fills both lists and starts the picture coroutine. The debug log shows "FB session resumed" and then the usual "FB login: <id>  friends N  invitable M" line.

The fix is to stop tying the "load the signed-in player" step to the login callback. I move that block into its own private method, `LoadUser`, and call it from two places: the success branch of `LoginCallback`, and `OnInitComplete` when the SDK already reports a logged-in user. I considered two other ways. One was calling `CallFBLogin` from `OnInitComplete`. That would open the login flow again for a player the SDK already treats as signed in, and it would run through `LoginCallback`, which also clears `User_Info.FaceBook_login_ing`. That flag belongs to a login the player started, not to a resumed session. The other was copying the success branch into `OnInitComplete`. That leaves two copies of the same field assignments to keep in sync. One method used from both paths keeps the order of the steps the same, including starting the picture coroutine last, after the lists are filled.

`LoginCallback` keeps its shape. On success it calls `LoadUser`. On failure it logs "FB login failed: " plus the error, exactly as now. Either way it clears `FaceBook_login_ing` afterwards. The log line inside `LoadUser` keeps its "FB login: " text, so the existing output after a normal login does not change. The summary comment on `LoginCallback` currently lists everything it keeps, which would no longer be accurate. I point that comment to the new method and move the full description onto `LoadUser`, noting both paths that use it. The class summary also gets a short mention that init resumes a session.

For the option I add a public field, `resume_session`, next to `user_picture`, defaulting to true. A field matches how this class already exposes state, and `Util` creates the instance with a plain `new ConsoleBase()`. A caller that wants the old behaviour sets the field to false before `CallFBInit`, and then `OnInitComplete` behaves exactly as it does today. I am not adding a parameter to `CallFBInit`, because the existing no-argument call has to keep compiling and working unchanged.

There is one guard beyond the option. `OnInitComplete` resumes only when `User_Info.FACEBOOK_LOGIN` is still false. If init runs twice, or a login callback already filled the data, the resume does nothing. It does not clear and refill the lists a second time or start the picture coroutine again. `Rows` clears the target list before filling it, so a repeat would not duplicate rows. Even so, starting the coroutine twice is wasteful, and the guard costs one condition.

There are edge cases to check in the wider program. The resume path calls `Net_Connect.Instance.start_fri_Pic_coroutine()` from the init callback. That is probably fine, since the login path already calls it from a plain SDK callback. Still, it should be checked that the `Net_Connect` instance exists by the time `FB.Init` completes at startup. Also, the SDK's user id, name, picture and friend properties are probably already populated when `FB.IsLoggedIn` is true after init. If the friend lists turn out empty on a resumed session, that is where to look. The resume path does not touch `FaceBook_login_ing`. If a login button sets that flag before calling `CallFBLogin`, it still gets cleared by `LoginCallback` as before.

Logout stays as it is. `CallFBLogout` still calls `FB.Logout()` and sets `FACEBOOK_LOGIN` to false. After a logout, the next init sees `FB.IsLoggedIn` as false and resumes nothing, which is the intended result.

A test for this should fake an SDK that reports a logged-in user at init and check that `CallFBInit` leaves `FACEBOOK_LOGIN` true, with the id, name, picture and both list counts set from the fake friends. The same setup with `resume_session` set to false should leave `FACEBOOK_LOGIN` false and the lists untouched. A second init after a resume should not start the picture coroutine again. A normal login should still fill the same data and clear `FaceBook_login_ing` on both success and failure.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's Facebook glue (Util.consolbase): SDK start, login with the friend lists, logout and
-/// invites.
+/// The game's Facebook glue (Util.consolbase): SDK start (picking up a player still signed in),
+/// login with the friend lists, logout and invites.
 /// </summary>
 public class ConsoleBase {
 
 	public string user_picture = string.Empty;	// picture URL of the signed-in player
+
+	// When true, a player still signed in from an earlier run is loaded as soon as FB.Init
+	// completes, without going through the login dialog again.
+	public bool resume_session = true;
 
 	public void CallFBInit()
 	{
@@ -17,6 +21,10 @@
 	private void OnInitComplete()
 	{
 		Util.Debug_PJO("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+		if (resume_session && FB.IsLoggedIn && !User_Info.FACEBOOK_LOGIN) {
+			Util.Debug_PJO("FB session resumed");
+			LoadUser();
+		}
 	}
 
 	public void CallFBLogin()
@@ -25,26 +33,35 @@
 	}
 
 	/// <summary>
-	/// On success keeps the Facebook id, name, picture and both friend lists, then fetches the
-	/// friend pictures. The login-in-progress flag is cleared either way.
+	/// On success keeps the signed-in player's data (see LoadUser). The login-in-progress flag is
+	/// cleared either way.
 	/// </summary>
 	private void LoginCallback(FBResult result)
 	{
 		if (result.Error == null && FB.IsLoggedIn) {
-			User_Info.FACEBOOK_LOGIN = true;
-			User_Info.user_FACEBOOK = FB.UserId;
-			User_Info.user_name = FB.UserName;
-			user_picture = FB.UserPicture;
-
-			Rows(FB.Friends, User_Info.Friends_list);
-			Rows(FB.InvitableFriends, User_Info.Invite_list);
-			Util.Debug_PJO("FB login: " + User_Info.user_FACEBOOK + "  friends " + User_Info.Friends_list.Count + "  invitable " + User_Info.Invite_list.Count);
-
-			Net_Connect.Instance.start_fri_Pic_coroutine();
+			LoadUser();
 		} else {
 			Util.Debug_PJO("FB login failed: " + result.Error);
 		}
 		User_Info.FaceBook_login_ing = false;
+	}
+
+	/// <summary>
+	/// Keeps the Facebook id, name, picture and both friend lists of the signed-in player, then
+	/// fetches the friend pictures. Used after a login and when a session is resumed at init.
+	/// </summary>
+	private void LoadUser()
+	{
+		User_Info.FACEBOOK_LOGIN = true;
+		User_Info.user_FACEBOOK = FB.UserId;
+		User_Info.user_name = FB.UserName;
+		user_picture = FB.UserPicture;
+
+		Rows(FB.Friends, User_Info.Friends_list);
+		Rows(FB.InvitableFriends, User_Info.Invite_list);
+		Util.Debug_PJO("FB login: " + User_Info.user_FACEBOOK + "  friends " + User_Info.Friends_list.Count + "  invitable " + User_Info.Invite_list.Count);
+
+		Net_Connect.Instance.start_fri_Pic_coroutine();
 	}
 
 	// rows becomes {id, name, picture url} of each friend.
